The SMS connections converter only reads the dictionary back when the JSON is an array of Key/Value entries. When the same dictionary arrives as a plain JSON object keyed by connection condition, reading fails silently and yields null. That object shape is the natural way to write such a map, and it is what Json.NET itself produces for a dictionary. Reading should accept both shapes and build the same dictionary from either. The array format that is written today must stay exactly as it is, and input that is neither shape should still give null.

Today ReadJson starts with JArray.Load(reader) inside a try block that swallows every exception. If the value is not a JSON array, the load throws, jo stays null and the method returns null. The dictionary is then built only when jo is non-null and has values. Each element is turned into a KeyValuePair<string, List<SMSNotification>> and added with Dictionary.Add. So only the array-of-pairs layout that WriteJson produces is understood.

A JSON object keyed by condition name, such as {"always":[...]}, is the obvious way to hand-write or store this map. It is also what JToken.FromObject gives for the dictionary, which the WriteJson comment already points out. That input is silently dropped. A second problem follows from the same line: when JArray.Load throws on a start-object token, the reader has probably not consumed the object. The outer serializer is then likely to stumble over the leftover tokens and fail somewhere else.

I want to read the whole value as a token first with JToken.ReadFrom(reader), and then branch on its type. A JArray goes through the existing per-element KeyValuePair path unchanged. A JObject is walked property by property: the property name becomes the key and the value becomes a List<SMSNotification> through ToObject. Anything else gives null, as before. That covers a JSON null, a string or a number. Reading the full token always consumes the value, so the reader is left in a sane position whichever shape came in.

The code suggests another route: keep JArray.Load and, in the catch, fall back to JObject.Load. I prefer not to. It relies on the failed load leaving the reader untouched, and that is an implementation detail I would rather not depend on. It also keeps exceptions as normal control flow. Keeping the try/catch around the single ReadFrom still swallows malformed JSON and returns null. Callers see the same outcome for broken input as today.

WriteJson stays as it is. The stored and transmitted format remains the Key/Value array, so saved data and any server reading it are unaffected. CanConvert still returns true for every type. The class header comment says the dictionary is rebuilt "from that array", so I will update it to mention the object form as well.

Edge cases. An empty array already yields null rather than an empty dictionary. I keep that, and for consistency an empty object yields null too, because both branches test HasValues. A property whose value is JSON null maps to a null list. That matches what an array element with a null Value gives today. Duplicate keys in the array form still make Dictionary.Add throw, as now. In the object form, duplicates are probably already collapsed or rejected while the JObject is built, before my code sees them. Property order in the object becomes insertion order in the dictionary, just as element order does for the array.

Three examples. With [{"Key":"a","Value":[n1]}], the current code returns a dictionary with "a" mapped to [n1], and the new code returns the same. With {"a":[n1],"b":[]}, the current code returns null and the new code returns "a" mapped to [n1] and "b" mapped to an empty list. With {} or a bare null, both versions return null.

A test should check these points:
- An array-shaped round trip through WriteJson and ReadJson is unchanged.
- An object-shaped input yields the same dictionary as the equivalent array.
- Empty array, empty object and JSON null all give null.
- After reading an object-shaped value inside a larger document, the sibling properties that follow are still deserialized correctly. That last case pins down the reader-position fix.

@@ -1,7 +1,8 @@
 /*
  * Converts form data between its in-memory and Json.NET forms, and copies whole form definitions.
  * SmsConnectionsJsonConverter writes a string-keyed dictionary of SMSNotification lists as a JSON
- * array of Key/Value objects and rebuilds the dictionary from that array. EForm holds a form
+ * array of Key/Value objects and rebuilds the dictionary from that array or from a plain JSON
+ * object keyed by connection condition. EForm holds a form
  * definition whose Clone copies field groups and templates and drops validations flagged
  * CreatedInApp. Images and the endpoint are shared by reference, and FieldsWithErrors is not
  * copied, so the clone keeps its empty initial map. GroupFormState pairs a State with a message.
@@ -56,20 +57,23 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// Load the JSON for the Result into a JArray
-			JArray jo = null;
-			// Input that is not a JSON array makes JArray.Load throw; the exception is swallowed
-			// and the method returns null.
+			// Load the whole JSON value for the Result as a token, so the reader always moves past
+			// it; both the array written by WriteJson and a plain object form are accepted.
+			JToken token = null;
+			// Malformed input makes JToken.ReadFrom throw; the exception is swallowed and the
+			// method returns null.
 			try
 			{
-				jo = JArray.Load(reader);
+				token = JToken.ReadFrom(reader);
 			}
 			catch (Exception)
 			{
 
 			}
 			Dictionary<string, List<SMSNotification>> result = null;
-			// An empty array also yields null rather than an empty dictionary.
+			JArray jo = token as JArray;
+			JObject jobject = token as JObject;
+			// An empty array or object also yields null rather than an empty dictionary.
 			if (jo != null && jo.HasValues)
 			{
 				result = new Dictionary<string, List<SMSNotification>>();
@@ -80,7 +84,17 @@
 					result.Add(keyValuePair.Key, keyValuePair.Value); 
 				}
 			}
-
+			else if (jobject != null && jobject.HasValues)
+			{
+				// Each property name is a key and its value is that key's notification list.
+				result = new Dictionary<string, List<SMSNotification>>();
+				foreach (JProperty property in jobject.Properties())
+				{
+					result.Add(property.Name, property.Value.ToObject<List<SMSNotification>>());
+				}
+			}
+
+			// Any other token, such as a JSON null or a string, still yields null.
 			return result;
 		}
 
